On the knowledge page, any content with a brush-style pre block always gets the full syntax highlighter, and a reader has no say in it. Someone who wants the code as plain text, or highlighted without line numbers beside it, cannot ask for that.

Let the reader choose through a highlight parameter in the page address. With highlight=off the code blocks arrive as plain pre blocks and no highlighter files are loaded. With highlight=nolines they are highlighted, but line numbers are off by default. Without the parameter, or with any other value, the page must stay exactly as it is today.

The decision to highlight rests on a single test today. The rendered content is matched against a pattern for an opening pre tag whose class begins with a brush name, and if that matches, the page writes the stylesheet link, the core script, the content and a closing script that calls SyntaxHighlighter.all(). Nothing about the request takes part in that test. The author's markup decides, and the reader gets whatever follows from it.

That is a sensible default but a poor only choice. Highlighting rewrites the code block in the browser, normally with a column of line numbers beside the code. Somebody who wants to read or copy the raw text, or who is on a slow connection, gains nothing from the extra files. Somebody who likes the colours may still find the numbers in the way. These are two separate wishes, so I want two separate settings and not one on/off switch.

I take the choice from the query string. It needs no stored preference, no login and no change to the saved articles, and a link can carry it to another person. The alternative that the code itself suggests is to let authors edit the class on each pre block, but that changes the article for everyone and still leaves the reader without a say. A cookie would remember the choice, yet it would also make the same address look different from one visitor to the next, which is more than this small option calls for.

The parameter is called highlight and knows two values, off and nolines. I represent the result as a small private enum with three members, so that the rendering code compares against names and not against strings. The parsing sits in one method of its own, and the two places that depend on the mode stay short. The field starts as Full, the mode that matches today's output.

The mode is read in Page_Load next to the line that takes the page number from CurrentBase, just before KnowledgeRender runs. The order matters in the same way as it does for the page number: KnowledgeRender uses the field, so the field has to be filled first. The header has already been written by PageFrameOpen at that point, which does no harm, because the highlighter files are written together with the content and not by that call.

For off, the mode check goes into the existing condition, ahead of the pattern match. If the reader has opted out, the condition is false and control goes to the else branch, the one that already serves content with no brush block. I prefer that to a third branch, because content that is not to be highlighted should be treated like content that has nothing to highlight. It also means neither the stylesheet nor the scripts can slip through on their own.

For nolines, the files are still loaded, and one more script is written after the content and before the call to SyntaxHighlighter.all(). It sets the gutter entry of the highlighter's defaults to false. It has to come after shCore.js, since that script creates the object, and it should come before all() so that the setting is in place when highlighting starts. Both hold where I put it. Removing the numbers with a style rule would be the other way, but that ties the page to the highlighter's generated markup, while the defaults table is its documented means of configuration.

Take content containing a pre tag with class="brush:csharp;" and a request with highlight=off. Under the present lines the pattern matches and the page writes the link, the core script, the content and the all() call, whatever the address says. Under the new lines the mode is Off, the condition fails before the pattern is even tried, and none of those highlighter lines is written. With highlight=nolines the same content gives the same four pieces as now, plus the gutter script between the content and the all() call.

Now the same content with no parameter at all. The lookup returns null, the method returns Full, the condition reduces to the pattern match, and the gutter script is skipped, so the output is what it is today. An unknown value such as highlight=blue also ends in Full. I do not want to raise an error for it: this is a display preference, and a mistyped one should not cost the reader the article.

A few edge cases need a decision. The value is trimmed and compared without regard to case, ordinally, so OFF and NoLines work and the server's culture plays no part. If the parameter appears twice, ASP.NET joins the values with a comma, giving something like off,off, which matches neither name and falls back to Full. An empty value does the same. Content with no brush block looks the same in every mode, since the pattern still has to match before any file is loaded.

There is one limit I accept on purpose. The nolines setting changes a default, and the highlighter lets a single block override defaults through its class, so a block that explicitly asks for gutter:true keeps its numbers. That seems right, because an author who insists on numbers probably refers to them in the text. The header comment therefore says that numbers are off by default, not that they never appear. I also have to check whether the paging links carry the parameter along; if they do not, the next page simply shows the normal view.

A test should request a page with a brush block four ways: without the parameter, with off, with nolines, and with an unknown value. The first and last must give identical output. The off response must contain neither shCore.js nor shCoreDefault.css but still hold the pre block, and the nolines response must have the gutter script after shCore.js and before all(). A page without any brush block, requested with nolines, should contain no highlighter script at all. The file's opening comment describes when the highlighter is loaded, so it has to mention the parameter as well.

@@ -3,8 +3,10 @@
  * footer, in that order. Page_Load first gets template names from a KnowledgeGet so the header can
  * list them. It then registers scripts, writes the header, reads the current page number, renders
  * the content and writes the footer. Content with a highlighter-style pre block gets the
- * SyntaxHighlighter stylesheet and scripts around it. A rendering failure shows up as a confirm
- * lightbox in the footer instead of the content.
+ * SyntaxHighlighter stylesheet and scripts around it. The highlight query string parameter changes
+ * that: off sends such content without them, nolines keeps them but turns line numbers off by
+ * default, and any other value leaves the page as it is without the parameter. A rendering failure
+ * shows up as a confirm lightbox in the footer instead of the content.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,29 @@
 		/// </summary>
 		int mCurrentPage = 1;
 		
+		/// <summary>
+		/// Query string parameter with which a reader chooses how code blocks are shown.
+		/// </summary>
+		private const string HighlightParameter = "highlight";
+		
+		/// <summary>
+		/// How content with a highlighter-style pre block is sent to the browser.
+		/// </summary>
+		private enum HighlightMode
+		{
+			/// <summary>Highlighter files are loaded and its defaults are left alone.</summary>
+			Full,
+			/// <summary>Highlighter files are loaded, with line numbers off by default.</summary>
+			NoLines,
+			/// <summary>No highlighter files, the pre blocks stay plain.</summary>
+			Off
+		}
+		
+		/// <summary>
+		/// Set in Page_Load from the request, before KnowledgeRender uses it.
+		/// </summary>
+		private HighlightMode mHighlightMode = HighlightMode.Full;
+		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			KnowledgeGet kg = new KnowledgeGet
@@ -46,6 +71,8 @@
 			PageFrameOpen();
 			// Must stay before KnowledgeRender, which passes this page number to its KnowledgeGet.
 			mCurrentPage = CurrentBase.CurrentPage;
+			// KnowledgeRender also depends on this one.
+			mHighlightMode = GetHighlightMode();
 			KnowledgeRender();
 			PageFrameClose();
 		}
@@ -76,11 +103,18 @@
 			// Matches an opening tag such as <pre class="brush:csharp;" case-insensitively, and
 			// only then are the highlighter files loaded.
 			Regex reg_pre = new Regex(@"<pre\s+class\s*=\s*['""]\s*brush\s*:[^;]+;",RegexOptions.IgnoreCase);//代码高亮显示 pre开头的String
-			if(reg_pre.IsMatch(content))
+			// A reader who asked for highlight=off gets the content as if nothing had matched.
+			if(mHighlightMode != HighlightMode.Off && reg_pre.IsMatch(content))
 			{
 				html.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"/ueditor/third-party/SyntaxHighlighter/shCoreDefault.css\"/>  \n");
 				html.Append("<script type=\"text/javascript\" charset=\"utf-8\" src=\"/ueditor/third-party/SyntaxHighlighter/shCore.js\"></script> \n\n");
 				html.Append(content);
+				// Must come after shCore.js and before SyntaxHighlighter.all(). A block that sets
+				// gutter in its own class still overrides this default.
+				if(mHighlightMode == HighlightMode.NoLines)
+				{
+					html.Append("<script type=\"text/javascript\">SyntaxHighlighter.defaults['gutter'] = false;</script> \n\n");
+				}
 				html.Append("<script type=\"text/javascript\">SyntaxHighlighter.all();</script> \n\n");//代码高亮显示
 			}
 			else
@@ -111,6 +145,35 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads the reader's choice from the query string, ignoring case and outer spaces.
+		/// An absent, empty or unknown value gives Full, so a mistyped one never costs the
+		/// reader the page.
+		/// </summary>
+		private HighlightMode GetHighlightMode()
+		{
+			string requested = Request.QueryString[HighlightParameter];
+			
+			if(requested == null)
+			{
+				return HighlightMode.Full;
+			}
+			
+			requested = requested.Trim();
+			
+			if(string.Equals(requested,"off",StringComparison.OrdinalIgnoreCase))
+			{
+				return HighlightMode.Off;
+			}
+			
+			if(string.Equals(requested,"nolines",StringComparison.OrdinalIgnoreCase))
+			{
+				return HighlightMode.NoLines;
+			}
+			
+			return HighlightMode.Full;
+		}
+		
 		private void PageFrameInitialization()
 		{
 
